After a player receives an overall ranking reward, the popup shows the same fixed title and message whatever was handed over, even though the screen is told which rewards were received. Players have to work out from the list what they just got.

The popup should keep its current title and message and, below the message, name each received reward on its own line. If the name of any received reward is not known at that moment, show only today's message rather than an incomplete list. The popup must still open immediately after the receive.

ReceiveReward takes the received rewards as a Data_RewardData params array, but its body never looks at them. It passes PopupManager.ShowMessage two strings from the text table, one under TXT_KEY_POPUP_TILE and one under TXT_KEY_POPUP_MESSAGE, so every successful receive looks identical. The information a player wants at that moment arrives in _data and is dropped. The title is fine as it is; only the message needs to say more.

The names are already being fetched for another purpose. While the menu goes through m_Data, it calls Global.GetRewardData for each row, and the callback writes the icon and name into the row object, where the list item reads them. What I can't be sure of is whether the objects in _data are those same row objects or fresh ones made from the receive response. In the second case their item_name is probably empty. So I use the name on the received reward when it has one, and otherwise look for a row in m_Data with the same present_type and present_value and take its name. Both fields matter, because they are the pair the menu passes to Global.GetRewardData to identify a reward.

The obvious alternative is to call Global.GetRewardData again from ReceiveReward and open the popup once every callback has run. I don't like that here. The popup would then depend on loading, and a player could leave the menu in between and meet it on another screen. Blocking input meanwhile would bring its own risk if a callback never came. Reading names the menu already holds keeps the popup synchronous, so it opens at the same point as today.

The price is that a name may not have arrived yet, since the rows' names come through callbacks. Skipping the unnamed reward and listing the rest would be misleading: someone who receives two things and sees one named could reasonably think the other was lost. So a single unknown name drops the whole list and leaves the current message. The lookup also passes over a matching row whose name is still empty, because another row may carry the same reward with its name already loaded.

Take one received reward with present_type 1, present_value 100 and no item_name, while a row with the same pair has the name "Potion". Today the popup message is just the text for TXT_KEY_POPUP_MESSAGE. With the new code it is that text, a line break, then "Potion". Now take two received rewards, where the first resolves to "Potion" and the second matches only a row whose name is still empty. Today the message is the table text alone, and it stays exactly that, with no mention of "Potion".

The callback can also be run with no rewards at all, or with a null array or a null element, and today none of that matters because the body ignores _data. It has to stay harmless, so an empty or null array returns the plain message and a null element counts as an unknown name. Names keep the order of _data, and the same reward received twice is named twice, since folding the two together would hide one of them. I leave amounts out, because nothing I am working with here tells me which field would hold them.

The line break goes into one constant, used both between the message and the first name and between names. No new entry in the text table is needed, so every language keeps its present wording. The comment that calls the message fixed becomes false and has to change, and the remark about who reads the row objects should mention the popup too. ReceiveReward keeps its signature, and m_ListItem, which the start-up code refers to by name, is untouched.

A test should pin down the message for a reward carrying its own name, for one named only through a matching row, and for two rewards in order. It should also check that one unresolved name, an empty array and a null array each give exactly the table text. A row with the same present_type but a different present_value must not lend its name. How many lines the popup can hold before the text overflows still has to be checked on its layout.

@@ -2,6 +2,7 @@
  * Opens the overall ranking reward menu for one co-op raid. Init expects a Data_CoopMenu under the
  * "data" key of the hash. It requests the reward list from the server and fills a scroll list with
  * MenuRewardListItem rows. At the same time it loads the key visual and writes the event period.
+ * After a receive, a popup names the received rewards when all of their names are known.
  * OnBack returns to the co-op main menu with the raid ID. OnExit unloads the key visual by the key
  * recorded when it finished loading.
  */
@@ -21,6 +22,8 @@
     private static readonly string TXT_KEY_DATE_FORMAT = "eventstory_date_format";
     private static readonly string TXT_KEY_POPUP_TILE = "common_recieve_popup_title";
     private static readonly string TXT_KEY_POPUP_MESSAGE = "common_revieve_popup_msg";
+    /// <summary> 受取ポップアップの報酬名の区切り </summary>
+    private static readonly string REWARD_NAME_SEPARATOR = "\n";
 
     [Header("--舉辦時間")]
     [SerializeField] private Text m_PeriodText;
@@ -65,7 +68,7 @@
             foreach (Data_EventReward row in m_Data)
             {
                 // The callback writes the icon and name into the row object itself, the same
-                // object the list item later reads.
+                // object the list item and the receive popup later read.
                 Global.GetRewardData((Configuration.eRewardType)row.reward_data.present_type, row.reward_data.present_value, (_name, _ukey, _sp) =>
                 {
                     row.reward_data.icon = _sp;
@@ -131,13 +134,54 @@
     /// <param name="_data">取得した報酬</param>
     private void ReceiveReward(object _result, params Data_RewardData[] _data)
     {
-        // Shows a fixed title and message from the text table; the popup's callback just calls end
-        // to close it.
+        // Shows a fixed title and a message that names the rewards; the popup's callback just
+        // calls end to close it.
         PopupManager.ShowMessage(
             GlobalText.GetText(TXT_KEY_POPUP_TILE),
-            GlobalText.GetText(TXT_KEY_POPUP_MESSAGE),
+            CreateReceiveMessage(_data),
             (end) => { end(); }
         );
+    }
+
+    /// <summary>
+    /// 受取メッセージの作成
+    /// </summary>
+    /// <param name="_data">取得した報酬</param>
+    private string CreateReceiveMessage(Data_RewardData[] _data)
+    {
+        string message = GlobalText.GetText(TXT_KEY_POPUP_MESSAGE);
+        if (_data == null || _data.Length <= 0) return message;
+
+        List<string> names = new List<string>();
+        foreach (Data_RewardData reward in _data)
+        {
+            string rewardName = FindRewardName(reward);
+            // A partial list would look as if a reward were lost, so one unknown name drops it all.
+            if (string.IsNullOrEmpty(rewardName)) return message;
+            names.Add(rewardName);
+        }
+        return message + REWARD_NAME_SEPARATOR + string.Join(REWARD_NAME_SEPARATOR, names.ToArray());
+    }
+
+    /// <summary>
+    /// 報酬名の検索（不明ならnull）
+    /// </summary>
+    /// <param name="_reward">取得した報酬</param>
+    private string FindRewardName(Data_RewardData _reward)
+    {
+        if (_reward == null) return null;
+        if (!string.IsNullOrEmpty(_reward.item_name)) return _reward.item_name;
+
+        // The rows hold the names loaded in Init; one that is still loading is passed over.
+        foreach (Data_EventReward row in m_Data)
+        {
+            if (string.IsNullOrEmpty(row.reward_data.item_name)) continue;
+            if (row.reward_data.present_type == _reward.present_type && row.reward_data.present_value == _reward.present_value)
+            {
+                return row.reward_data.item_name;
+            }
+        }
+        return null;
     }
 
     public override void OnExit()
